The incremental full-text index check always runs 30 seconds after the previous run finishes. It cannot be slowed down on large installations, and it cannot be turned off where only the nightly rebuild is wanted. I'd like the delay between checks to come from configuration as a whole number of seconds. Zero or less should switch the periodic update off. A missing or unreadable value should keep today's 30 seconds.

Today ScheduleFullTextIndexCheckAndUpdateTask builds a BackgroundTask named "Full-text index check and update". Its start time is always DateTime.Now + TimeSpan.FromSeconds(30.0). FullTextIndexCheckAndUpdateTask calls the same scheduling method again at the end of every run, so the thirty seconds is really the gap between one run ending and the next one starting. Initialize also calls it once at startup. Every local collection's UpdateIndex therefore runs on that fixed rhythm. An operator cannot change the rhythm, and cannot stop it, without changing code. The nightly rebuild already reads "search.lucene.fullindex.days" and "search.lucene.fullindex.start" from Configuration.Instance, so the update gap is the odd one out.

I'll follow the rebuild's pattern. I'll add a new key, "search.lucene.update.interval", and read it with the same ContainsKey/GetString calls the rebuild scheduler uses. Both the key and the default get constants next to INDEX_TASK_TITLE. I parse the value as an int, using int.TryParse with invariant culture, rather than a double. With whole seconds, NaN, infinity and fractional values are all ruled out. The largest int is about 68 years, so TimeSpan.FromSeconds(interval) added to DateTime.Now cannot overflow. A missing key or text that does not parse leaves the default of 30. That means installations with no setting behave exactly as they do now.

Zero or a negative number means "off". The scheduling method then returns before it builds a task. Both the startup call and the requeue at the end of FullTextIndexCheckAndUpdateTask go through this one method, so one early return covers both paths. If an operator sets the value to 0 while the server runs, the check that is already queued still runs once. When it tries to requeue itself, it stops. The reverse case is different. Once nothing is queued, changing the value back to a positive number does nothing until Initialize runs again, which is probably at the next restart. I considered hooking this into Configuration_OnChange, the way the rebuild task is rescheduled there. The trouble is that OnChange can fire while the check task is running. At that moment the task is probably not findable in the queue, and rescheduling could leave two copies running. I'll leave the running check alone and note this in the comment. Nothing here touches the stored "lastindexed" mark or the rebuild schedule.

Some examples. With no key, or with "abc", the start time is Now + 30 seconds, as today. With "300", the next check is queued Now + 300 seconds after each run. With "0" or "-5", nothing is queued and UpdateIndex is never called by the background task. Tests should pin down the default, a positive value, a non-positive value that queues nothing, and garbage text that falls back to 30.

I also need to fix the existing comment about the first run coming "30 seconds after queuing", since the delay is now configurable.

@@ -33,6 +33,15 @@
 		/// </summary>
 		const int BATCH_SIZE = 10000;
         const string INDEX_TASK_TITLE = "Full-text index rebuild";
+        /// <summary>
+        /// Configuration key for the whole number of seconds between incremental index checks;
+        /// zero or a negative value switches the periodic check off.
+        /// </summary>
+        const string UPDATE_INTERVAL_KEY = "search.lucene.update.interval";
+        /// <summary>
+        /// Seconds between incremental checks when the setting is missing or cannot be parsed.
+        /// </summary>
+        const int DEFAULT_UPDATE_INTERVAL = 30;
 
         /// <summary>
         /// Encodes a numeric value in a sortable string format.
@@ -667,13 +676,22 @@
 	
 	    private static void ScheduleFullTextIndexCheckAndUpdateTask()
 	    {
-		    // First run 30 seconds after queuing; the task queues a new copy after each run, so
-		    // updates repeat.
+		    int interval = DEFAULT_UPDATE_INTERVAL;
+		    if (Configuration.Instance.ContainsKey(UPDATE_INTERVAL_KEY))
+		    {
+			    int v;
+			    if (int.TryParse(Configuration.Instance.GetString(UPDATE_INTERVAL_KEY), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v)) interval = v;
+		    }
+		    // Zero or less switches the periodic check off: nothing is queued, so it stays off
+		    // until the next Initialize even if the setting changes back.
+		    if (interval <= 0) return;
+		    // First run the configured number of seconds after queuing; the task queues a new copy
+		    // after each run, so updates repeat.
 		    BackgroundTask task = new BackgroundTask(
 			    "Full-text index check and update", 
 			    -5, 
 			    "ftindex",
-			    DateTime.Now + TimeSpan.FromSeconds(30.0));
+			    DateTime.Now + TimeSpan.FromSeconds(interval));
 		    task.OnRun += new BackgroundTaskDelegate(FullTextIndexCheckAndUpdateTask);
 		    task.Queue();
 	    }
